Clearing or upserting an estimator artifact by item key only deals with the first entity found under that key. If a drawing holds several copies with the same item key, for example after a copy or a partly failed earlier run, the rest stay behind. They keep stale content, and a later lookup may pick any of them. After an upsert, each item key should map to exactly one entity. A clear by key should remove every artifact under the key. Callers should be told how many extra entities were removed so they can tell a drawing that had copies from one that did not.

The annotation and schedule upserts each call FindLeafestEntityByItemKey once and get back a single ObjectId. If that entity has the right type they reuse it; otherwise they erase it and append a new one. ClearEstimatorArtifactCore does the same in its item-key branch: one lookup, one erase if IsEstimatorArtifactEntity accepts the entity, and cleared set to true. None of these paths considers that a second entity might carry the same item_key in its leafest XData. The code never guards against that state.

That state is easy to reach. Copying an entity in AutoCAD copies its XData, so the leafest group comes along with it, item_key included. An earlier upsert can also be interrupted after AppendToModelSpace and leave a second object behind, depending on how the caller handles the transaction. Either way the drawing ends up with two entities that look identical to ReadLeafestField. Take two MText objects on the estimator layer, both storing item_key "panel-1". Today a clear with item_key "panel-1" erases whichever one the lookup returns and reports cleared true, and the other survives. An upsert with that key rewrites one of them and leaves the second showing the old content with the old content_hash. Readers that key on sync_rev or content_hash will then probably see inconsistent data, depending on which copy they land on.

FindLeafestEntityByItemKey is defined elsewhere, and read paths probably depend on it returning one id. I don't want to change what it returns. I'll add a separate private helper, EraseOtherLeafestEntities. It walks model space and collects every live entity whose leafest item_key equals the requested key ordinally, skipping a given keepId. Then it erases them and returns the count. The ordinal comparison matches the handle path of ClearEstimatorArtifactCore, which also compares keys with StringComparison.Ordinal. ReadLeafestField already gives me the stored key. IsLeafestEntity drops entities without the leafest group before I even look for the key. Model space is enough because AppendToModelSpace is where every artifact made by these cores is placed. I'm not replacing the existing lookup, only adding to it. If FindLeafestEntityByItemKey searches more widely than model space, the first match is still found exactly as before.

The helper collects ids into a list first and erases them in a second loop. Erasing while enumerating the BlockTableRecord is not something I want to depend on. Each id goes through the same read-then-UpgradeOpen pattern the file uses everywhere else. So it works under the regular transactions these cores run in, and it would also cope with an entity already opened earlier in the same transaction. Entities already erased in this transaction, such as a wrong-typed entity the upsert just removed, are skipped by id.IsErased. The helper returns zero for a blank key, so it never sweeps up everything that lacks a key.

The helper takes an artifactsOnly flag because the two kinds of caller already treat the found entity differently. The upserts erase a mismatched entity under the key whatever its layer or type, so for them I pass false: any other leafest entity with that key is treated as a stale copy. The clear path only ever erases entities that IsEstimatorArtifactEntity accepts, meaning leafest XData, the estimator layer and MText, Table or DBText. So it passes true, and a key-matching entity on another layer keeps surviving a clear, as it does today.

In UpsertAnnotationCore, the sweep runs after SetLeafestXData and uses the MText's own ObjectId as keepId. By then the MText is already in model space, so its id is valid and it is never erased by mistake. The result gains a duplicates_erased field next to ok and handle. The handle is still the upper-cased handle of the MText that holds the content.

UpsertScheduleTableCore needs more thought because of its try/catch. If I put the sweep inside the try, an exception from it that IsScheduleTableFallbackException happens to accept would erase a table that was fully configured and swap it for the MText fallback. That would be wrong. So I'll restructure the method around an Entity keeper. The try assigns the configured table to it, and the catch assigns the fallback MText to it after its existing cleanup. The single result is then built after the try/catch, where the sweep runs outside the fallback logic. The C# definite-assignment rules are met because the catch either rethrows or assigns keeper. The fallback still always creates a new MText, so the comment saying the returned handle differs from any replaced entity stays true.

In ClearEstimatorArtifactCore, the handle path keeps its semantics. A handle names one specific entity, and sweeping the whole key from there would go beyond what the caller asked for. It only gains a cleared_count of 0 on the non-artifact early return, and 1 or 0 matching cleared on the normal return. The item-key branch keeps its first lookup and erase, then calls the helper with the found id as keepId and artifactsOnly true. cleared becomes true when the total count is above zero. When the lookup finds nothing, found is ObjectId.Null, which never equals a real id, so every match is swept. When found is a non-artifact, it is skipped by id, and the helper's artifact check would skip it anyway.

Back to the example. Two estimator-layer MText copies of "panel-1", clear by item_key only. Today it returns ok true and cleared true, and one MText remains. With the new lines it returns ok true, cleared true and cleared_count 2, and none remain. An upsert_annotation for "panel-1" against the same two copies today rewrites one and returns its handle. With the new lines it rewrites the one the lookup returns, erases the other and returns duplicates_erased 1. For a drawing with a single entity per key, every existing field is unchanged, and the new counts are 0 for upserts and 1 or 0 for clears.

Callers only see additive changes: the new duplicates_erased field on both upsert results and cleared_count on every clear result. ok, handle and cleared keep their meaning, and no exception text changes. The Validate methods need nothing new because no argument is added. ValidateEstimatorUpsert and ValidateClearEstimatorArtifact still reject the same inputs. Stored XData is untouched: SetLeafestXData and AddLeafestXDataValues write the same layout, so saved drawings read the same.

The cost is one pass over model space per upsert or key-based clear. Each entity is opened for read and has its XData checked by IsLeafestEntity, and the key is read only for those that pass. That is linear in the drawing size. The existing lookup very likely already makes a comparable pass, so this at most doubles the work of a call that is already bounded by a transaction.

The class header describes the upsert flow step by step, so it needs a sentence about the final sweep and about clearing by key removing every artifact. The inline comment in the annotation upsert lists the order of operations, and the comment in the clear item-key branch describes what happens there. Both have to mention the sweep so they stay true.

Tests should pin down several cases. Two artifact copies under one key, cleared by key, give cleared_count 2 and leave no entity. The same pair cleared by the handle of one copy gives cleared_count 1, and the other copy stays. An upsert over two copies keeps the reused entity's handle and reports duplicates_erased 1. A key-matching entity on a different layer survives a clear but is erased by an upsert. A schedule upsert that takes the fallback path still sweeps copies and returns the fallback's handle. A drawing without copies reports zero for both counts, apart from the one entity a clear itself removes.

@@ -5,7 +5,9 @@
  * those artifacts, and report whether an apply-batch marker has been saved. An upsert looks up the
  * entity registered under the item key and reuses it when it already has the right type, or erases
  * it otherwise. It then restyles the entity, moves it to the estimator layer and rewrites its
- * leafest XData. The Validate methods repeat the argument and conversion checks of the core
+ * leafest XData, and finally erases any other entity left under the same item key so that each key
+ * ends up with a single entity. Clearing by item key likewise erases every artifact stored under
+ * the key. The Validate methods repeat the argument and conversion checks of the core
  * methods without writing, so a request can be rejected before anything changes. Drawing settings
  * are read as one JSON string, changed in memory and written back whole.
  */
@@ -99,14 +101,17 @@
             }
 
             // Content is configured first, then the layer, then the XData. SetLeafestXData
-            // validates leafest again and keeps XData that belongs to other applications.
+            // validates leafest again and keeps XData that belongs to other applications. Copies
+            // left under the same item key are erased last, once the MText is fully written.
             ConfigureAnnotationMText(mtext, payload);
             mtext.Layer = EstimatorLayerName;
             SetLeafestXData(tr, db, mtext, leafest);
+            int duplicates = EraseOtherLeafestEntities(tr, db, itemKey, mtext.ObjectId, false);
 
             JObject result = new JObject();
             result["ok"] = true;
             result["handle"] = mtext.Handle.ToString().ToUpperInvariant();
+            result["duplicates_erased"] = duplicates;
             return result;
         }
 
@@ -136,6 +141,9 @@
             ObjectId existingId = FindLeafestEntityByItemKey(tr, db, itemKey);
             Entity existingEntity = existingId.IsNull ? null : tr.GetObject(existingId, OpenMode.ForRead) as Entity;
             Table table = null;
+            // The entity that ends up holding the schedule: the configured table, or the fallback
+            // MText when the table could not be built.
+            Entity keeper;
 
             try
             {
@@ -159,11 +167,7 @@
                 ConfigureScheduleTable(table, db, payload, rows);
                 table.Layer = EstimatorLayerName;
                 SetLeafestXData(tr, db, table, leafest);
-
-                JObject result = new JObject();
-                result["ok"] = true;
-                result["handle"] = table.Handle.ToString().ToUpperInvariant();
-                return result;
+                keeper = table;
             }
             catch (System.Exception ex)
             {
@@ -192,12 +196,18 @@
                 ConfigureScheduleFallbackMText(fallback, payload, rows);
                 fallback.Layer = EstimatorLayerName;
                 SetLeafestXData(tr, db, fallback, leafest);
-
-                JObject result = new JObject();
-                result["ok"] = true;
-                result["handle"] = fallback.Handle.ToString().ToUpperInvariant();
-                return result;
-            }
+                keeper = fallback;
+            }
+
+            // Runs outside the try so that an exception while erasing copies cannot trigger the
+            // fallback and replace an entity that was already written successfully.
+            int duplicates = EraseOtherLeafestEntities(tr, db, itemKey, keeper.ObjectId, false);
+
+            JObject result = new JObject();
+            result["ok"] = true;
+            result["handle"] = keeper.Handle.ToString().ToUpperInvariant();
+            result["duplicates_erased"] = duplicates;
+            return result;
         }
 
         /// <summary>
@@ -223,6 +233,7 @@
                     JObject noop = new JObject();
                     noop["ok"] = true;
                     noop["cleared"] = false;
+                    noop["cleared_count"] = 0;
                     return noop;
                 }
 
@@ -237,13 +248,18 @@
                     cleared = true;
                 }
 
+                // The handle names one entity, so other copies under the same key are left alone.
                 JObject res = new JObject();
                 res["ok"] = true;
                 res["cleared"] = cleared;
+                res["cleared_count"] = cleared ? 1 : 0;
                 return res;
             }
 
-            // Reached only when the handle was blank or did not resolve to a live object.
+            // Reached only when the handle was blank or did not resolve to a live object. Every
+            // artifact stored under the key is erased, not only the first one found, so no stale
+            // copy survives to be picked up by a later lookup.
+            int clearedCount = 0;
             if (!cleared && !string.IsNullOrWhiteSpace(itemKey))
             {
                 ObjectId found = FindLeafestEntityByItemKey(tr, db, itemKey);
@@ -256,15 +272,20 @@
                     {
                         if (!ent.IsWriteEnabled) ent.UpgradeOpen();
                         ent.Erase();
-                        cleared = true;
+                        clearedCount++;
                     }
                 }
+
+                // The found entity is skipped here: it is either erased already or not an artifact.
+                clearedCount += EraseOtherLeafestEntities(tr, db, itemKey, found, true);
+                cleared = clearedCount > 0;
             }
 
             {
                 JObject result = new JObject();
                 result["ok"] = true;
                 result["cleared"] = cleared;
+                result["cleared_count"] = clearedCount;
                 return result;
             }
         }
@@ -556,6 +577,39 @@
         }
 
         /// <summary>
+        /// Scans model space for live leafest entities whose stored item_key equals itemKey
+        /// ordinally and erases each one except keepId. With artifactsOnly set, only entities that
+        /// IsEstimatorArtifactEntity accepts are erased. Returns how many entities were erased; a
+        /// blank key erases nothing.
+        /// </summary>
+        private static int EraseOtherLeafestEntities(Transaction tr, Database db, string itemKey, ObjectId keepId, bool artifactsOnly)
+        {
+            if (string.IsNullOrWhiteSpace(itemKey)) return 0;
+            BlockTableRecord modelSpace = tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead) as BlockTableRecord;
+            if (modelSpace == null) return 0;
+
+            // Ids are collected first so that erasing does not disturb the enumeration.
+            List<ObjectId> matches = new List<ObjectId>();
+            foreach (ObjectId id in modelSpace)
+            {
+                if (id == keepId || id.IsErased) continue;
+                Entity ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                if (!IsLeafestEntity(ent)) continue;
+                if (artifactsOnly && !IsEstimatorArtifactEntity(ent)) continue;
+                if (!string.Equals(ReadLeafestField(ent, "item_key"), itemKey, StringComparison.Ordinal)) continue;
+                matches.Add(id);
+            }
+
+            foreach (ObjectId id in matches)
+            {
+                Entity ent = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                if (!ent.IsWriteEnabled) ent.UpgradeOpen();
+                ent.Erase();
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Walks the name/value pairs from index 1 ([1]/[2], [3]/[4], …) and returns the value
         /// after the first matching name. It returns null when there are fewer than three values or
         /// no name matches. Example: in the layout that AddLeafestXDataValues writes, "item_key"
